SSIndexTab always hands extend the same three entries: the ACTIVEXTOINTRINSIC mapping, inheritance and type maps. A map that needs one more entry on the tab control cannot pass it, because any argument after the first makes the call throw.

Let callers follow the first argument with any number of names, each with its value. Each name and value should become a further entry after the three standard ones, in the order given. BindFirstArgument should accept the same argument lists. One-argument calls must keep their present result. An empty list, or a name without a value, must still throw the same exception.

SSIndexTab is a closure the evaluator calls with an argument list. It ends by chaining three epair results with crossCons, closing the chain with Compound.nil, and applying extend to it. The comment above that return gives the order: the ACTIVEXTOINTRINSIC mapping, inheritance, then type maps. Nothing the caller passes can change how many entries are in that list, so the set of entries is closed.

The restriction comes from BindFirstArgument. Its condition takes the binding branch only when the list is not empty and its cdr is Compound.nil. Every longer list falls through to the empty stream, and the comment there says apply turns that into an exception. A map wanting a fourth entry therefore has no way in, even though the place where it would go, the nil at the end of the crossCons chain, is easy to see.

There are two obvious shapes for the extra input. The caller could pass finished epair results, or it could pass plain names and values and leave the pairing to this closure. I prefer the second. The closure already holds omitted_10, which it applies to a two-element list to make the type maps entry, and that same value can pair anything else. Callers then need not know how an entry is built, and a stray object that is not an entry is less likely to end up in the list given to extend.

Names and values sit flat after the first argument, so a valid list has an odd length. I want that checked where the argument shape is already judged, in BindFirstArgument, and not in the middle of building entries. A small helper, HasCompletePairs, walks the rest two cells at a time and returns false when a name is the last cell. The condition keeps its form: the test on the cdr being nil becomes a test on the cdr being made of complete pairs. A malformed call is thus refused along the existing path, with the same exception and before any lookup.

Take a call whose arguments are (v). Under the present condition the cdr is nil, v is bound, and extend gets three entries. Under the new one, HasCompletePairs receives nil, never enters its loop and returns true, so v is bound as before. BuildExtraPairs receives the same nil and returns nil, and the chain ends exactly where it ends now. Extend sees the same three entries in the same order.

Now take (v n x). At present the cdr is not nil, so the result is the empty stream and then the exception. With the new condition the walk consumes n and x together, reaches nil and returns true. BuildExtraPairs applies epair to the two-element list (n x), and extend receives four entries with that one last. With (v n) the value cell is nil, the helper returns false, and the call still throws. An empty list is stopped by the first half of the condition, so exp.cdr is not read there.

The order of evaluation deserves care because these are closure applications that might have effects. I pull the type maps application out of the return into a local, so it still runs after the entries before it. The extra pairs are computed next, each before the ones that follow it, and extend is applied last. For a one-argument call the extra step applies nothing, so the sequence of applications does not move. The extra entries depend on the call, so they are built fresh each time and do not belong in the static fields that hold the constant lists.

One question lies outside this closure: what extend does when an extra name matches one of the three standard ones. I pass the entries on in order and do not filter duplicates, since choosing a winner here would put a second rule beside whatever extend already applies. That behaviour still has to be checked before anybody relies on an extra entry to override a standard one.

BindFirstArgument is public, so its wider acceptance is visible to anyone who calls it directly: (v n x) now gives a frame where it used to give the empty stream. The frame still holds only the first argument, and apply reads the rest from its own args. ActivePageFont stays a one-argument closure, because it maps a single value and has no list to add to. The file header and the summary on apply both speak of exactly one argument, so both need rewording, as does the comment describing the accepted shapes.

A test should use an extend stand-in that records its argument list. It should pin three entries for (v), four for (v n x) with the epair of n and x last, and five for two extra pairs in the order given. It should also assert that () and (v n) throw the existing message without extend or epair being applied.

@@ -1,8 +1,9 @@
 /*
- * Maps two tab-control members onto closures for the runtime's evaluator. Each class accepts
- * exactly one argument, binds it in a fresh frame layered over its captured environment, and then
- * calls closures looked up in that environment. SSIndexTab builds three epair results and hands
- * them to extend. ActivePageFont resolves a member mapper and applies it to the bound value. Both
+ * Maps two tab-control members onto closures for the runtime's evaluator. Each class binds its
+ * first argument in a fresh frame layered over its captured environment, and then calls closures
+ * looked up in that environment. SSIndexTab builds three epair results, adds one more for every
+ * name and value that follow its first argument, and hands them all to extend. ActivePageFont
+ * takes exactly one argument, resolves a member mapper and applies it to the bound value. Both
  * build their constant argument lists once and keep them in static fields of TabControlMappings,
  * so later calls share the same compounds.
  */
@@ -27,8 +28,9 @@
 		}
 
 		/// <summary>
-		/// Returns what extend gives back for a list of three epair results; an argument count
-		/// other than one throws before any lookup happens.
+		/// Returns what extend gives back for a list of three epair results, followed by one more
+		/// for each name and value given after the first argument. An empty argument list, or a
+		/// name without a value, throws before any lookup happens.
 		/// </summary>
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
@@ -62,18 +64,22 @@
 				StringAtom omitted_11 = TabControlMappings.TypeMapsMarker;
 				Flowable omitted_12 = t_env.lookupVariable(TabControlSymbols.TypeMapsValueSymbol);
 				Compound omitted_13 = TabControlMappings.TabMappingCompound64 == null ? TabControlMappings.TabMappingCompound64 = new Compound(TabControlMappings.TabControlTypeName, (Compound) Compound.nil) : TabControlMappings.TabMappingCompound64;
-				// The three epair results are chained with crossCons and end in nil, so extend
-				// receives them in the order ACTIVEXTOINTRINSIC mapping, inheritance, type maps.
-				return omitted_1.apply(omitted_4.crossCons(omitted_9.crossCons(omitted_10.apply(omitted_11.crossCons(omitted_12.apply(omitted_13, null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil))), null, globals);
+				Flowable t_typeMapsPair = omitted_10.apply(omitted_11.crossCons(omitted_12.apply(omitted_13, null, globals).crossCons(Compound.nil)), null, globals);
+				// Empty for a one-argument call, so the list below then ends after the type maps.
+				Compound t_extraPairs = BuildExtraPairs(omitted_10, (Compound) args.cdr, globals);
+				// The epair results are chained with crossCons, so extend receives them in the
+				// order ACTIVEXTOINTRINSIC mapping, inheritance, type maps, then the caller's own
+				// entries as they were given.
+				return omitted_1.apply(omitted_4.crossCons(omitted_9.crossCons(t_typeMapsPair.crossCons(t_extraPairs))), null, globals);
 			}
 		}
 
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals)
 		{
 			Frame t_frame = PairFrame.nil;
-			// Accepts only a one-element list: for (a) it binds a, while () or (a b) fall through
-			// to the empty stream, which apply turns into an exception.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
+			// Binds the head and leaves the rest to apply: (a) and (a n v) bind a, while () and
+			// (a n) fall through to the empty stream, which apply turns into an exception.
+			if (!(exp == Compound.nil || !HasCompletePairs((Compound) exp.cdr)))
 			{
 				t_frame = t_frame.addBinding(new Binding(TabControlSymbols.ArgumentSymbol, exp.car));
 				return t_frame;
@@ -82,6 +88,39 @@
 			{
 				return KStream.theEmptyStream;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the arguments after the first are names that each have a value; an
+		/// empty list counts as complete.
+		/// </summary>
+		private static bool HasCompletePairs(Compound rest)
+		{
+			while (rest != Compound.nil)
+			{
+				Compound t_valueCell = (Compound) rest.cdr;
+				if (t_valueCell == Compound.nil)
+				{
+					return false;
+				}
+				rest = (Compound) t_valueCell.cdr;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies epair to each name and value in turn and returns the results in the same
+		/// order. Expects a list that HasCompletePairs accepts.
+		/// </summary>
+		private static Compound BuildExtraPairs(Flowable epair, Compound rest, Globals globals)
+		{
+			if (rest == Compound.nil)
+			{
+				return (Compound) Compound.nil;
+			}
+			Compound t_valueCell = (Compound) rest.cdr;
+			Flowable t_pair = epair.apply(new Compound(rest.car, new Compound(t_valueCell.car, (Compound) Compound.nil)), null, globals);
+			return (Compound) t_pair.crossCons(BuildExtraPairs(epair, (Compound) t_valueCell.cdr, globals));
 		}
 	}
 
